On the live result screen, a player who taps to skip while the additionally obtained items are being revealed gets no response. Every remaining slot still opens at full pace, and the completion callback waits for all of them. The first drop reveal does honour a skip, but only once the current slot's pause has run out. A skip should take effect promptly in both reveals, with the remaining slots opening in quick succession. A skip made earlier must not carry over into the added-item reveal, and players who do not skip should see the usual pacing.

The view has two places where item slots open one after another. The drop reveal opens each entry of liveDropTsukiusaItemList and then checks isSkiped: without a skip it waits itemOpenIntervalTime, with one it sets the slot's speed to 1.5 and waits a single frame. The added-item reveal in IEPlayGetAddedItem opens each filled slot and always waits itemOpenIntervalTime. It never reads isSkiped, so a skip requested there changes nothing.

That is more than a missing nicety, because the request does arrive. The result panel calls SkipView on this view, and the added slots are initialised with OnPushedItemSelect as their tap handler, which probably requests a skip as well while the state is BONUS. So the flag is most likely raised during this reveal and simply ignored. The panel also passes a completion callback into IEPlayGetAddedItem, so whatever follows it is held up by the full sequence.

The drop reveal has a milder form of the same problem. It checks the flag once, just after opening a slot, and then commits to a WaitForSeconds. A skip that lands inside that wait is noticed only after the next slot has opened. Copying that if/else into the second loop would fix the worst case but spread the sluggish response to both places, so I prefer one per-slot wait that watches the flag on every frame.

I put this wait in a small iterator, IEWaitItemOpen, which takes the slot that has just opened. On each pass it looks at isSkiped first. If a skip is set, it raises that slot to 1.5 speed and fills waitTime up to the interval, so exactly one more frame passes before it finishes. Otherwise it yields a frame and adds Time.deltaTime. Checking after the yield would let an already skipped slot play a frame at normal speed, which the drop reveal avoids today. The loop also always yields at least once, so an interval of zero still gives one frame per slot.

How the helper is driven matters too. Starting it as a separate coroutine on this component would tie it to this object being active, whereas the panel runs IEPlayGetAddedItem through its own StartCoroutine. If the view were deactivated midway, a nested coroutine would stop and the outer one could wait on it forever. Stepping the iterator with MoveNext and yielding its Current keeps the whole reveal inside whichever coroutine is already running it.

Take three added items, three empty slots and an interval of 0.5 seconds, with a tap 0.2 seconds after the first slot opens. Under the present lines the slots open at roughly 0, 0.5 and 1.0 seconds, another interval follows the last one, and after the closing wait endAction runs at about 2.0 seconds. Under the new lines the first wait ends about a frame after the tap, the second and third slots follow a frame apart, and endAction runs at about 0.7 seconds plus a few frames. In the drop reveal with the same interval, a tap 0.1 seconds after a slot opens brings the next slot about a frame later instead of 0.4 seconds later.

Once this reveal reads isSkiped, a stale value becomes a problem. The flag is cleared when the rank-up modals finish, so a skip made during the drop reveal probably stays set until the added items arrive. They would then rush open without the player asking for it. I therefore clear the flag when IEPlayGetAddedItem sets BONUS, so only a skip made from that point on counts. The comment on the field has to mention this second reset.

I keep the closing wait of one interval before BONUS_END unconditional. After a skip the last slots have only just begun to open, and that pause gives them time to play before the callback fires. Speeds then go back to 1, as the drop reveal does after its own end wait. I limit that reset to slots that received an item, because there can be more empty slots than added items and I see no reason to touch the animation of a slot that never opened.

Without a skip, the pacing should look the same. Time.deltaTime follows the time scale just as WaitForSeconds does, so the two differ by a frame at most. Callers keep the same signature, and endAction still runs after BONUS_END is set. The one thing the panel can notice is that endAction may come sooner when the player skips, which is the aim. It remains to be checked that the panel does not raise a skip with the same tap that starts this reveal.

A test should cover four cases. An unskipped added-item reveal should open its slots one interval apart. A skip in the middle of a wait should open the next slot within about a frame, in both reveals. A skip made during the drop reveal should leave the added-item reveal at normal pace. Finally, with fewer added items than empty slots, the surplus slots should stay untouched while endAction runs exactly once.

@@ -5,7 +5,8 @@
  * the grid with empty slots. StartEffect starts a state machine in Update that goes from
  * TRANSITION through EXP_GAUGE, RANK_UP_BONUS and ITEM_TRANSITION to END, each stage advancing
  * through callbacks into SetNewState, which never moves backward. After that, IEPlayGetAddedItem
- * can fill the empty slots, and taps open item info or call the get-all callback.
+ * can fill the empty slots. A tap during either item reveal skips ahead; at END or BONUS_END taps
+ * open item info or call the get-all callback.
  */
 using System;
 using System.Collections;
@@ -126,7 +127,8 @@
 
 	/// <summary>
 	/// Makes Update act at once and shortens the gauge and item reveals; cleared when the rank-up
-	/// modals finish.
+	/// modals finish and again when IEPlayGetAddedItem starts, so each item reveal needs its own
+	/// skip.
 	/// </summary>
 	private bool isSkiped;
 
@@ -507,16 +509,11 @@
 				reason = this.reasonClear;
 			}
 			this.liveDropTsukiusaItemList[i].OpenItem(reason);
-			// When skipped, remaining slots open one per frame at 1.5x speed; speeds go back to 1
-			// after the end wait.
-			if (!this.isSkiped)
-			{
-				yield return new WaitForSeconds(this.itemOpenIntervalTime);
-			}
-			else
-			{
-				this.liveDropTsukiusaItemList[i].SetSpeed(1.5f);
-				yield return null;
+			// A skip speeds slots up in IEWaitItemOpen; speeds go back to 1 after the end wait.
+			IEnumerator openWait = this.IEWaitItemOpen(this.liveDropTsukiusaItemList[i]);
+			while (openWait.MoveNext())
+			{
+				yield return openWait.Current;
 			}
 			i++;
 		}
@@ -535,6 +532,28 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Waits itemOpenIntervalTime after a slot opened. A skip, made before or during the wait, sets
+	/// the slot to 1.5x speed and ends the wait after one more frame. Callers step it with MoveNext
+	/// so it runs inside their own coroutine, whichever object started that.
+	/// </summary>
+	private IEnumerator IEWaitItemOpen(LiveResultGetItemDataView itemView)
+	{
+		float waitTime = 0f;
+		do
+		{
+			if (this.isSkiped)
+			{
+				itemView.SetSpeed(1.5f);
+				waitTime = this.itemOpenIntervalTime;
+			}
+			yield return null;
+			waitTime += Time.deltaTime;
+		}
+		while (waitTime < this.itemOpenIntervalTime);
+		yield break;
+	}
+
 	private void DispScoreSSItemList()
 	{
 		if (this.getScoreSSItemList.Count > 0)
@@ -640,11 +659,14 @@
 	/// <summary>
 	/// Sets BONUS directly, then fills empty slots in order from getItemData, revealing each with
 	/// the clear sprite after an interval, then sets BONUS_END and calls endAction; items beyond
-	/// the empty slot count are not shown.
+	/// the empty slot count are not shown. A skip made meanwhile opens the remaining slots one per
+	/// frame.
 	/// </summary>
 	public IEnumerator IEPlayGetAddedItem(GetItemListApiData getItemData, List<GetItemData> bonusList, Action endAction)
 	{
 		this.state = LiveResultGetUserResouceView.STATE.BONUS;
+		// Drops a skip left over from the earlier reveal.
+		this.isSkiped = false;
 		Sprite reason = this.clearSprite;
 		Dictionary<int, GetItemData> bonusDataDict = this.GetBonusItemDict(getItemData, bonusList);
 		for (int i = 0; i < this.liveNotGetItemList.Count; i++)
@@ -654,10 +676,19 @@
 				LiveResultGetItemDataView getItemView = this.liveNotGetItemList[i];
 				getItemView.InitRewardData(getItemData.items[i], false, bonusDataDict.ContainsKey(i), new Action<GetItemData>(this.OnPushedItemSelect));
 				getItemView.OpenItem(reason);
-				yield return new WaitForSeconds(this.itemOpenIntervalTime);
+				IEnumerator openWait = this.IEWaitItemOpen(getItemView);
+				while (openWait.MoveNext())
+				{
+					yield return openWait.Current;
+				}
 			}
 		}
 		yield return new WaitForSeconds(this.itemOpenIntervalTime);
+		// Only slots that received an item were opened and may have been sped up.
+		for (int j = 0; j < this.liveNotGetItemList.Count && j < getItemData.items.Count; j++)
+		{
+			this.liveNotGetItemList[j].SetSpeed(1f);
+		}
 		this.state = LiveResultGetUserResouceView.STATE.BONUS_END;
 		if (endAction != null)
 		{
